The turn gauges misread several ordinary movements. Headings are measured as unsigned angles from the x axis, so a katamari swinging from slightly one side of that axis to the other reads as not turning at all. The same happens to a turn across the opposite end of that axis. Meanwhile, stopping, or the prince standing right over the katamari, can fill the gauge with a spike many times its full scale. Both gauges should show the real per-tick turn in every direction, and should show no turn when there is no heading to measure.

Both gauges follow the same recipe today. CurrentVelAngle and CurrentFacingAngle reduce a horizontal vector to a single angle with Vector2.Angle against Vector2.right. OnPhysicsTick takes the absolute difference from the previous tick's angle and appends it to a LinkedList. It trims that list to MAX_HISTORY_LEN entries and averages it, and the average divided by MAX_TURN_ANGLE becomes the gauge ratio. The comment in CurrentVelAngle already admits the flaw: Vector2.Angle is unsigned and runs from 0 to 180, so 45 and -45 degrees read the same.

That flaw is worse than a cosmetic one, because a turn gauge only cares about differences. Take a velocity of (1, 0, 0.1) on one tick and (1, 0, -0.1) on the next. Both give about 5.71 degrees from Vector2.Angle, so the recorded change is 0, even though the katamari has swung about 11.42 degrees. The same thing happens at the other end of the axis. A heading just above 180 and one just below it, (-1, 0, 0.0175) and (-1, 0, -0.0175), both read 179 and give a change of 0 for a 2-degree turn. Any weave that crosses the x axis is simply lost. A steady turn that sweeps round past that axis shows a dip to nothing at each crossing, and turns near the axis read as folded back on themselves.

The second problem is vectors with no heading. A stationary katamari has zero horizontal velocity. When the prince stands straight above the katamari, the flattened offset in CurrentFacingAngle is also zero. Vector2.Angle then probably returns 0, since Unity guards against the zero denominator that way. So a katamari heading 150 degrees that comes to a stop records a change of 150. Against the 6-degree full scale, that entry alone lifts the ten-tick average to 15, two and a half times the full gauge. When it starts again in a direction of 90 degrees, it records another 90. Those spikes come from the measurement, not from anything the player did.

The fix for the first problem is a signed heading with a wrapped difference. I compute the heading with Mathf.Atan2(z, x) times Mathf.Rad2Deg, which runs from -180 to 180 and tells the two sides of the axis apart. I take the change with Mathf.DeltaAngle, which wraps into -180 to 180, and then Math.Abs, because the gauge still shows turning magnitude. A plain subtraction of signed headings is not enough. It would fix the crossing near 0 but turn the crossing near 180 into a 358-degree jump, which is worse than the 0 it replaces. DeltaAngle(179, -179) gives 2, the real turn.

I considered Vector2.SignedAngle, which the existing Vector2 calls suggest. Two SignedAngle readings would still need the same wrapping when subtracted, so it buys nothing over Atan2. Atan2 also makes the zero-length case something I decide explicitly rather than something a library picks for me. Measuring the signed angle between consecutive vectors directly would also work. But it needs the previous vector rather than the previous angle, and I would still need a rule for a missing heading, so storing the last heading is simpler.

For the second problem, XzAngle returns a nullable float. It is null when the flattened vector is shorter than a small threshold, a new constant next to MAX_HISTORY_LEN. A tick with no heading records a change of 0 and also forgets the previous heading. The first tick with a heading again therefore counts as a fresh start, just like the first tick of an attempt. That rule covers both transitions: stopping gives 0 instead of 150, and restarting gives 0 instead of 90. It also matches what the existing code already does on an attempt's first tick, where the empty list made the change 0.

The threshold has to be small enough that slow but real motion still has a heading. It also has to be large enough that float noise around a stop does not produce random headings. I compare the magnitude against 0.001. Near the threshold the heading of a very slow katamari can wobble. But a katamari that slow is barely turning in any way a player would notice, and the effect is bounded by the ten-tick average.

The two gauges repeat the same bookkeeping line for line. Only one of them is guarded by the trimming check, and a comment explains why that is enough. Because I am rewriting this bookkeeping anyway, I move it into a small private nested class holding the change list and the last heading. It has a reset, a push that takes the nullable heading, and an average. Each history then trims itself, and the comment that justified sharing one check goes away because nothing relies on it anymore. The nested class reads MAX_HISTORY_LEN from the enclosing class, which C# allows for private constants. The comparison of an int Count with that float constant behaves exactly as it does today.

The four fields become two history objects, created where they are declared. OnPhysicsStart resets them instead of allocating new lists, so each attempt still starts empty with no previous heading. Its comment about the histories needing to exist before the first tick is no longer the reason for what it does, so I reword it. A side effect is that a tick arriving before any physics start no longer finds a null list. That is not the goal, but it comes for free.

The average keeps its existing meaning. The sum of the stored changes is divided by their count, and after a push the count is at least one. I still guard the empty case so the method returns 0 rather than NaN if it is ever called on a fresh history. The gauge ratio, the text format with two decimals and the colour tags stay as they are, and so does the comment that works through 2, 4 and 6 degrees averaging to 4. OnGUI, InitGauges and the event subscriptions in the constructor are untouched. The singleton instance that the mod controller fetches keeps the same type and public surface, so that use is unaffected.

CurrentFacingAngle keeps its projection of the prince down to the katamari's height and only changes its return type, because XzAngle now does the signed measurement. CurrentVelAngle drops its own inline Vector2.Angle call and goes through XzAngle as well. The two gauges can then no longer measure in different ways, and the zero-velocity rule applies to both.

Working through the examples under the new lines: the (1, 0, 0.1) then (1, 0, -0.1) pair pushes 0 and then 11.42. After two ticks the velocity gauge averages 5.71, a ratio of about 0.95, where it used to read 0. A katamari heading at 150 degrees that then stops pushes 0 on the stopping tick and keeps no previous heading. Whatever heading it picks up next also pushes 0, so a history of small changes stays small instead of being dominated by a 150 or a 90.

A test should pin down four behaviours. Headings on either side of +x must produce their full separation. The pair 179 and -179 must produce 2, not 358 and not 0. A zero vector followed by any heading must produce two zero changes. And the history must hold at most ten entries, with the average over exactly those. The header comment at the top of the class also describes the old measurement, so I rewrite it to say that signed headings are compared the short way round and that a direction without a heading counts as no turn and restarts the measurement.

@@ -1,10 +1,12 @@
 /*
  * Draws two on-screen gauges for turning rate: one for the katamari's velocity direction and one
  * for the direction from prince to katamari in the horizontal plane. On each physics tick, through
- * event bus subscriptions made in the constructor, it measures how far each angle changed since
- * the previous tick. It keeps the last ten changes and shows their average against a 6-degree full
- * scale. OnPhysicsStart resets the histories, and OnGUI draws the gauges only when the gameplay
- * says the turn gauge should show.
+ * event bus subscriptions made in the constructor, it measures how far each signed heading turned
+ * since the previous tick, taking the shorter way round, so that turns across any axis count.
+ * A direction too short to have a heading, such as a standing katamari's velocity, counts as no
+ * turn and starts the measurement afresh. It keeps the last ten changes and shows their average
+ * against a 6-degree full scale. OnPhysicsStart resets the histories, and OnGUI draws the gauges
+ * only when the gameplay says the turn gauge should show.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +29,63 @@
         /// The number of per-tick changes that are averaged.
         /// </summary>
         const float MAX_HISTORY_LEN = 10;
+        /// <summary>
+        /// A horizontal vector shorter than this has no meaningful heading, so no turn is measured
+        /// for it.
+        /// </summary>
+        const float MIN_HEADING_LENGTH = 0.001f;
         private readonly Color INDICATOR_COLOR = new Color(0.9f, 0.4f, 0.4f, 1);
         private readonly Color BOOST_DRAIN_COLOR = new Color(1, 0.6f, 0.6f, 1);
         private readonly Color BOOST_NODRAIN_COLOR = new Color(0.6f, 0.6f, 1, 1);
         private readonly Color HUFF_COLOR = new Color(0, 0, 0, 1);
         private readonly Color BOOST_RECHARGE_COLOR = new Color(0.1f, 1, 0.1f, 1);
-        LinkedList<float> lastFacingSpeeds;
-        float lastFacingAngle;
-        LinkedList<float> lastVelSpeeds;
-        float lastVelAngle;
+        readonly TurnHistory facingTurns = new TurnHistory();
+        readonly TurnHistory velocityTurns = new TurnHistory();
         GuiGauge velocityAngleGauge;
         GuiGauge facingAngleGauge;
+
+        /// <summary>
+        /// The recent per-tick heading changes of one direction, together with the heading they
+        /// were last measured from.
+        /// </summary>
+        private class TurnHistory {
+            private readonly LinkedList<float> changes = new LinkedList<float>();
+            private float? lastHeading;
+
+            public void Reset() {
+                changes.Clear();
+                lastHeading = null;
+            }
+
+            /// <summary>
+            /// Records the change from the previous heading. A tick without a previous heading, or
+            /// without a heading of its own, counts as no turn.
+            /// </summary>
+            public void Push(float? heading) {
+                float change = 0;
+                if (heading.HasValue && lastHeading.HasValue) {
+                    // DeltaAngle wraps the difference into -180 to 180, so crossing the -180/180
+                    // seam counts as the small turn it is.
+                    change = Math.Abs(Mathf.DeltaAngle(lastHeading.Value, heading.Value));
+                }
+                lastHeading = heading;
+                changes.AddLast(change);
+                if (changes.Count > MAX_HISTORY_LEN) {
+                    changes.RemoveFirst();
+                }
+            }
+
+            public float Average() {
+                if (changes.Count == 0) {
+                    return 0;
+                }
+                float sum = 0;
+                foreach (var v in changes) {
+                    sum += v;
+                }
+                return sum / changes.Count;
+            }
+        }
 
         /// <summary>
         /// Subscribing here means the gauges update on every physics event without any other code
@@ -67,21 +115,17 @@
         }
 
         private void OnPhysicsStart() {
-            // The histories must exist before the first tick, which reads and appends to them.
-            lastFacingSpeeds = new LinkedList<float>();
-            lastFacingAngle = 0;
-            lastVelSpeeds = new LinkedList<float>();
-            lastVelAngle = 0;
+            // Each attempt starts with empty histories and no previous heading.
+            facingTurns.Reset();
+            velocityTurns.Reset();
         }
 
-        private float CurrentVelAngle() {
+        private float? CurrentVelAngle() {
             Vector3 vel = gameplay.CurrentObservedVelocity();
-            // Vector2.Angle gives an unsigned 0 to 180 degree angle from +x, so mirrored headings
-            // such as 45 and -45 degrees read the same.
-            return Vector2.Angle(Vector2.right, new Vector2(vel.x, vel.z));
+            return XzAngle(vel);
         }
 
-        private float CurrentFacingAngle() {
+        private float? CurrentFacingAngle() {
             Vector3 pos = gWork.player[0].katamari.transform.position;
             Vector3 oujiPos = gWork.player[0].objOuji.transform.position;
             // The prince is lowered to the katamari's height so that only the horizontal offset
@@ -90,43 +134,27 @@
             return XzAngle(pos - flatProjectOuji);
         }
 
-        private float XzAngle(Vector3 vec) {
-            return Vector2.Angle(Vector2.right, new Vector2(vec.x, vec.z));
+        /// <summary>
+        /// The signed heading of a vector in the horizontal plane, in degrees from +x between -180
+        /// and 180, or null when the vector is too short to have one.
+        /// </summary>
+        private float? XzAngle(Vector3 vec) {
+            Vector2 flat = new Vector2(vec.x, vec.z);
+            if (flat.magnitude < MIN_HEADING_LENGTH) {
+                return null;
+            }
+            // Atan2 tells mirrored headings such as 45 and -45 degrees apart, which an unsigned
+            // angle from +x cannot.
+            return Mathf.Atan2(flat.y, flat.x) * Mathf.Rad2Deg;
         }
 
         private void OnPhysicsTick() {
-            // Calculate velocity angle
-            float currVelAngle = CurrentVelAngle();
-            // The attempt's first tick has no previous heading, so it counts as no turn.
-            float currVelDiff = lastVelSpeeds.Count == 0 ? 0 : Math.Abs(currVelAngle - lastVelAngle);
-            lastVelAngle = currVelAngle;
-            lastVelSpeeds.AddLast(currVelDiff);
+            // The attempt's first tick, and any tick without a heading, counts as no turn.
+            velocityTurns.Push(CurrentVelAngle());
+            facingTurns.Push(CurrentFacingAngle());
 
-            // Calculate facing angle
-            float currAngle = CurrentFacingAngle();
-            float currDiff = lastFacingSpeeds.Count == 0 ? 0 : Math.Abs(currAngle - lastFacingAngle);
-            lastFacingAngle = currAngle;
-            lastFacingSpeeds.AddLast(currDiff);
-
-            // One check trims both lists, because each gets exactly one entry per tick and both
-            // were reset together.
-            if (lastVelSpeeds.Count > MAX_HISTORY_LEN) {
-                lastVelSpeeds.RemoveFirst();
-                lastFacingSpeeds.RemoveFirst();
-            }
-
-            float avgVel = 0;
-            foreach (var v in lastVelSpeeds) {
-                avgVel += v;
-            }
-            // Each list has just gained an entry, so the count is at least 1 here.
-            avgVel /= lastVelSpeeds.Count;
-
-            float avgAngle = 0;
-            foreach (var v in lastFacingSpeeds) {
-                avgAngle += v;
-            }
-            avgAngle /= lastFacingSpeeds.Count;
+            float avgVel = velocityTurns.Average();
+            float avgAngle = facingTurns.Average();
 
             // Recent changes of 2, 4 and 6 degrees average to 4, which gives a ratio of 4/6, about
             // 0.67.
